When a user selects the existing surface in the model first and then starts the tool, that selection is ignored and they are asked to pick the same surface again. Most modelling commands accept a selection made beforehand, so this feels like a wasted step.

If exactly one suitable element is selected when the command starts, use it as the existing surface without prompting. With nothing suitable selected, or several suitable elements, the user should be asked to pick as today. The earlier selection should count only once, so that choosing again later in the session still prompts. Cancelling must keep working as it does now.

The command works in two steps. Execute(UIApplication) stores the active Selection and Document, and the parameterless Execute() applies LineSource.Workflow and then goes straight to PickObject with the default filter. Nothing between the two looks at what the stored selection already contains. A user who selects the surface and then starts the tool therefore still gets a pick prompt, and their selection has no effect on the outcome. The need is simply to consult that selection before prompting.

I want to read the selected ids at capture time, not when the choice is made. The Selection object is live, and by the time the parameterless Execute() runs, other steps of the workflow may have changed what is selected. The ids taken in Execute(UIApplication) describe what the user had in hand when the command started, which is what the request is about. The filter check belongs to the later step, because that is where CreateDefaultFilter is called today, and I would rather not build the filter earlier than the code does now. The same filter object then serves both the earlier selection and the pick, so the two routes accept elements by one rule.

The number of allowed elements matters. The present code shows at most one element per run, so I keep that: one allowed candidate is used, and two or more are ambiguous, so the user is asked. Taking the first of several would depend on the order in which the ids happen to come back, and showing all of them would be a different feature. Elements that the filter rejects do not make the choice ambiguous; a surface selected together with a dimension the filter refuses still resolves to the surface. An id whose element has been deleted in the meantime gives null from GetElement and is skipped. Types need an explicit exclusion: the project browser can put an ElementType into the selection, and a filter that goes by category might accept one, although PickObject in a view would never offer it.

The earlier selection also has to be consumed. The container registers this command with a container-controlled lifetime, so one instance serves every resolution and its fields outlive a single run. If the ids stayed in place, a user who wanted a different surface would get the same one again without being asked. I clear them as soon as they are examined, even when the answer is ambiguous, and every Execute(UIApplication) overwrites them with the current selection. It still has to be checked that the workflow calls that capture once per start and not before each choice, since a repeated capture would offer the selection again.

Take a selection holding only element 5012, which the filter allows. Today PickObject prompts regardless, and 5012 is shown only if the user clicks it again. With the new lines 5012 is the single candidate, PickObject is never reached, and ShowElement receives 5012. Now take 5012 and 5040, both allowed: the search returns null at the second one and the prompt appears, as it does today. An empty selection also ends in the prompt.

Cancellation needs no new handling. The search, the pick and ShowElement all sit inside the existing try block, so an OperationCanceledException from the prompt is still swallowed by the same catch. Apply(LineSource.Workflow) still comes first on both routes. Two comments become inaccurate, the one saying that only the selection and document are captured and the one describing the step purely as a pick, so both have to be reworded.

Tests should pin down one allowed element shown without a prompt, two allowed elements leading to the prompt, an allowed element next to a rejected one or a type being used, and a second run after a used selection prompting again. A new capture with a different selection should replace the old ids. These probably need a running Revit session, because Selection and Document are hard to substitute.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -11,6 +12,7 @@
     private readonly HighlightSettings _highlightSettings;
     private Autodesk.Revit.UI.Selection.Selection _selection;
     private Document _document;
+    private ICollection<ElementId> _preselectedIds = new List<ElementId>();
 
     public SelectionCommand(IElementSelectionFilter selectionFilter, IResultApplier resultApplier, IElementDisplay elementDisplay, HighlightSettings highlightSettings)
     {
@@ -21,30 +23,62 @@
     }
 
     /// <summary>
-    /// Only captures the active selection and document; it selects nothing by itself.
+    /// Only captures the active selection and document, with the ids of the elements selected at that moment;
+    /// it selects nothing by itself.
     /// </summary>
     public void Execute(UIApplication application)
     {
         _selection = application.ActiveUIDocument.Selection;
         _document = application.ActiveUIDocument.Document;
+        _preselectedIds = _selection.GetElementIds();
     }
 
     /// <summary>
-    /// The pick of the existing surface: the element picked (one that the filter allows) is shown; control goes back to
-    /// the workflow whether it was picked or the pick was cancelled, and the session carries on.
+    /// The choice of the existing surface: the element selected beforehand, if the filter allows exactly one, or else
+    /// the element picked now (one that the filter allows) is shown; control goes back to the workflow whether an
+    /// element was chosen or the pick was cancelled, and the session carries on.
     /// </summary>
     public bool Execute()
     {
         _resultApplier.Apply(LineSource.Workflow);
         try
         {
-            Reference reference = _selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, _selectionFilter.CreateDefaultFilter());
-            ShowElement(reference.ElementId);
+            Autodesk.Revit.UI.Selection.ISelectionFilter filter = _selectionFilter.CreateDefaultFilter();
+            ElementId elementId = TakePreselectedElement(filter)
+                ?? _selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, filter).ElementId;
+            ShowElement(elementId);
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
         {
         }
         return false;
+    }
+
+    /// <summary>
+    /// The only element selected beforehand that the filter allows; null when there is none or more than one.
+    /// The earlier selection is used up by this call, so the next choice in the session asks for a pick.
+    /// </summary>
+    private ElementId TakePreselectedElement(Autodesk.Revit.UI.Selection.ISelectionFilter filter)
+    {
+        ICollection<ElementId> candidateIds = _preselectedIds;
+        _preselectedIds = new List<ElementId>();
+
+        ElementId allowedId = null;
+        foreach (ElementId candidateId in candidateIds)
+        {
+            Element element = _document.GetElement(candidateId);
+            // Types can be selected in the project browser but never picked in a view, so they do not count.
+            if (element == null || element is ElementType || !filter.AllowElement(element))
+            {
+                continue;
+            }
+            if (allowedId != null)
+            {
+                return null;
+            }
+            allowedId = candidateId;
+        }
+        return allowedId;
     }
 
     /// <summary>
